A contractor's Name is simply its Description, yet the two are held to different lengths. A Description may run to 50 characters, while Name is validated against 25 and reports 25 as its maximum. A contractor whose description is valid can therefore fail validation on a hidden property the user cannot shorten separately. Name should accept whatever Description accepts and report the same maximum. The validation limit and the reported maximum of every text property on this class should also be unable to drift apart again. Limits for Abbreviation and Description must stay as they are.

Name on this class has no value of its own to read: its getter returns Description. Its metadata tells a different story. Name carries a StringLength of 25 and NameMaxLength returns 25, while Description carries a StringLength of 50 and DescriptionMaxLength returns 50. One string is being measured against two limits, and the stricter of them sits on the property that merely repeats the other.

The cause looks like a limit meant for a separately stored name that stayed behind when Name became a mirror of Description. Whatever its origin, 25 no longer describes anything real. A reader who asks how long a contractor's name may be gets an answer that the Description property contradicts.

Take the description "County pavement marking crew, north district", which is 44 characters long. Under the present attributes Description passes, since 44 lies between 1 and 50, but Name returns the same 44 characters and fails its limit of 25. Any check that validates all properties through data annotations rejects the object, and the complaint names Name. With the shared limit both properties see 44 against 50 and both pass. A 60-character description fails on both properties today and still fails on both afterwards; the only difference there is that the default message for Name cites 50 instead of 25.

Browsable(false) does not soften this. It keeps Name out of property grids, but the annotation validator pays no attention to it. That makes the failure more awkward, because the user would be told about a field that is not on display. I expect the lookup editor validates annotations in some form, though that still has to be checked. Even if it only consults the max-length properties, NameMaxLength gives it the wrong figure.

Longer names do have a way in. The project code creates a contractor from a plain name, cuts the abbreviation to 10 characters and assigns the name to Description uncut. A 44-character name therefore becomes a 44-character Description, which is legal by Description's own rule and illegal by Name's. Names beyond 50 characters remain invalid after this change, and I leave that alone because it is a question for the code that creates them.

I considered simply replacing 25 with 50 in both places. That cures the symptom, but it leaves the figure 50 written four times with nothing tying the copies together. The existing comment on AbbreviationMaxLength, which asks people to change two places at once, shows the same weakness in miniature. A constant for each limit turns that request into something the compiler enforces, since an attribute argument may be any constant expression. So I introduce ABBREVIATION_MAX_LENGTH and DESCRIPTION_MAX_LENGTH, in the capitals that TABLE already uses, and have both the attributes and the properties read them.

Name deliberately gets no constant of its own. A third constant, even one defined from the second, would suggest that the name limit can be tuned independently, which is the very idea that caused the mismatch. Using DESCRIPTION_MAX_LENGTH directly on Name and in NameMaxLength says what is true: there is one value and one limit. The other direction, lowering Description to 25, would also make them agree, but it would turn descriptions that are acceptable today into invalid ones, so I reject it. Dropping StringLength from Name altogether would stop the false failure too, but it would discard the minimum and the upper bound for anyone who validates that property by itself.

The constants stay private. Other code already has AbbreviationMaxLength, DescriptionMaxLength and NameMaxLength to ask, and a public constant would be copied into any assembly compiled against it, giving the number one more place to go stale. The values 10 and 50 are the ones in force now, so Abbreviation and Description validate and report exactly as before. The minimum of 1 stays a literal on all three attributes, because it has no matching property to disagree with and Name already shares it with Description. An empty description therefore still fails on both properties.

What a caller can notice comes down to two things: NameMaxLength returns 50 where it returned 25, and Name passes validation for lengths 26 to 50. Code that sizes an input or trims text by NameMaxLength would allow more characters, which is right given that the text read back is the Description. If some generic code compares NameMaxLength with a separate name column in storage, that deserves a look before release, but since Name reads as Description, such code would probably already be handed the longer string. The comment on AbbreviationMaxLength has to change as well, because it tells the reader to keep two numbers in step when only one will exist.

A test should pin the boundaries through the annotation validator with all properties checked, giving the row a valid abbreviation each time. Descriptions of 25, 26 and 50 characters should pass with no result for Name, and 51 should fail for both Name and Description. A second test should assert that NameMaxLength equals DescriptionMaxLength, and that each max-length property matches the StringLength on its partner. Abbreviations of 10 and 11 characters round it off, one accepted and one refused, to show that this limit has not moved.

@@ -1,7 +1,8 @@
 /*
  * Describes one contractor row of the LMARK_zlk_Contractor lookup table for the generic lookup
  * editor. It fixes the row's length limits, names the table that refers to it, and points to the
- * shared lookup it belongs to. Name is read-only and mirrors Description.
+ * shared lookup it belongs to. Name is read-only and mirrors Description, so it is held to the
+ * length limit of Description and has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         public const String TABLE = "LMARK_zlk_Contractor";
 
+        /// <summary>
+        /// Longest Abbreviation allowed. Both the validation attribute and AbbreviationMaxLength
+        /// read it.
+        /// </summary>
+        private const Int32 ABBREVIATION_MAX_LENGTH = 10;
+
+        /// <summary>
+        /// Longest Description allowed. Name returns the Description, so the validation attributes
+        /// of both, DescriptionMaxLength and NameMaxLength all read it.
+        /// </summary>
+        private const Int32 DESCRIPTION_MAX_LENGTH = 50;
+
         public ContractorLookupValue(Int32 id, String name, String abbr, String description, Boolean userDefined) : base(id, "", abbr, description, userDefined) { }
 
         /// <summary>
@@ -35,14 +48,14 @@
         public ContractorLookupValue() : base(EnhancedLookupValue.DefaultID, "", "", "", true) { }
 
         /// <inheritdoc />
-        [StringLength(10, MinimumLength = 1)]
+        [StringLength(ABBREVIATION_MAX_LENGTH, MinimumLength = 1)]
         public override String Abbreviation { get => base.Abbreviation; set => base.Abbreviation = value; }
 
         /// <summary>
-        /// Kept equal to the StringLength limit of 10 on Abbreviation, so change both together.
+        /// The same limit that StringLength enforces on Abbreviation.
         /// </summary>
         [Browsable(false)]
-        public override Int32 AbbreviationMaxLength { get { return 10; } }
+        public override Int32 AbbreviationMaxLength { get { return ABBREVIATION_MAX_LENGTH; } }
 
         /// <inheritdoc />
         public override List<KeyValuePair<String, String>> Dependencies
@@ -59,7 +72,7 @@
         }
 
         /// <inheritdoc />
-        [StringLength(50, MinimumLength = 1)]
+        [StringLength(DESCRIPTION_MAX_LENGTH, MinimumLength = 1)]
         public override String Description
         {
             get { return base.Description; }
@@ -67,7 +80,7 @@
         }
 
         [Browsable(false)]
-        public override Int32 DescriptionMaxLength { get { return 50; } }
+        public override Int32 DescriptionMaxLength { get { return DESCRIPTION_MAX_LENGTH; } }
 
         /// <inheritdoc />
         public override IEnhancedLookup Lookup
@@ -75,15 +88,22 @@
             get { return Lookups.ContractorLookup; }
         }
 
-        [StringLength(25, MinimumLength = 1)]
+        /// <summary>
+        /// Always the Description, and validated against the same limit. A shorter limit here would
+        /// reject a contractor whose Description is valid.
+        /// </summary>
+        [StringLength(DESCRIPTION_MAX_LENGTH, MinimumLength = 1)]
         [Browsable(false)]
         public override String Name
         {
             get { return Description; }
         }
 
+        /// <summary>
+        /// Equal to DescriptionMaxLength, because Name returns the Description.
+        /// </summary>
         [Browsable(false)]
-        public override Int32 NameMaxLength { get { return 25; } }
+        public override Int32 NameMaxLength { get { return DESCRIPTION_MAX_LENGTH; } }
 
         /// <inheritdoc />
         public override String Table
